The leaderboards screen applies every response it receives, whatever has happened since the request was sent. If someone picks two periods or scopes quickly, the slower response can overwrite the members they asked for last, and a response that arrives after the screen closes is still applied. A failed request leaves the dropdown and scope toggles on a selection that never loaded, and the spatial view stays blocked after a failed period change. Only the latest request of an open screen should count, and after a failure the controls should return to the last loaded selection and stay usable.

RefreshStart sends a request and hands the connector a lambda that acts on whatever comes back. The lambda checks IsSuccess and nothing else. It has no idea whether the user has picked another period, flipped the scope, or left the screen since the request went out. Several requests can easily be in flight together, because the period handler and both scope cases each start one straight away.

A concrete run shows the damage. Suppose the last loaded dropdown index is 2, and the user picks 0 and then 1 before either response arrives. If the response for 1 arrives first and the one for 0 second, the present lines store the members for 1, then replace them with the members for 0. The dropdown still reads 1, and since HandlerRefreshSuccess records _periodDropdown.value, 1 is remembered as the loaded period while the list belongs to 0. With the new lines the second selection replaces the first as the pending request, so the late response for 0 returns at the top of the lambda and the list stays that of index 1.

Closing the screen has the same hole. Deactivate stops the refresh visuals and clears the list, but the lambda stays live. A late success fills the list again and asks a view to finish a refresh on a screen that is already closed. If the screen has been reopened by then, a response from the previous session lands in the new one. Forgetting the pending request in Deactivate closes both cases.

The failure branch is the other half. It stops the indicator and the refresh and does nothing more. Take last loaded index 2 again, in the spatial view, and let the user pick 0. HandlerPeriodDropdownValueChanged turns the spatial view's input off, and only the success callback turns it back on. If the request fails, input stays off, the dropdown reads 0, and the members on screen are still those of 2. Picking 0 again does not even help, because the dropdown raises onValueChanged only when its value actually changes. With the new lines the dropdown goes back to 2, the period string follows it, and input comes back, so choosing 0 again is a real retry.

The scope toggles share that trap. Each case flips _everyoneIsOn before the fetch, and its guard returns when the flag already matches. After a failed switch to AllGroups the flag says everyone while the list is still the group's, and the guard swallows another attempt at the same option. So I need to remember the loaded scope next to the loaded period. That is _lastEveryoneIsOn, set in HandlerRefreshSuccess beside _lastPeriodDropdownValue.

To decide which response counts, I keep a reference to one pending request object and compare it inside the lambda. A running number would also work, but a replaced request may still owe work to the views, and an object can carry that. If a user flips the scope and then changes the period, dropping the first response also drops its ShowAllGroups call. The period request therefore has to take that duty over, and TakeOver merges the two flags for exactly this. The same holds in reverse: a scope change that follows a period change must still restore spatial input.

That is also why the Action parameter of RefreshStart goes away. The callbacks have only two jobs, showing the scope and enabling spatial input, and the two scope callbacks are identical. Chaining delegates from replaced requests would run the same work twice and still leave the failure path without it. Two booleans and a single FinishRequest, called after success and failure alike, are easier to follow. On success the order stays as it is: HandlerRefreshSuccess first, then the follow-up work.

I considered disabling the dropdown and toggles while a fetch runs, since EnableInputs already exists for that kind of thing. It would prevent overlap, but it makes a slow connection feel worse, and it interferes with the interactable state that HandlerRefreshSuccess sets for users without a group. It also does nothing about closing the screen, so I prefer letting the newest choice win.

Restoring the dropdown needs care. Assigning its value raises onValueChanged, which would start another fetch, and on a dead connection that is one more pointless request. SelectPeriod takes the listener off around the assignment, puts it back, refreshes the caption and updates _currentPeriod itself, which the listener would otherwise have done. Dropdown.SetValueWithoutNotify would be shorter, but it exists only in newer Unity versions and I do not know which one this project targets. Activate can use the same helper, so opening the screen after an abandoned selection sends one request rather than two.

Restoring the toggles has a similar catch. _everyoneIsOn must be assigned first, so the event raised by switching a toggle on meets the guard and returns. I also switch the selected toggle on before switching the other off. If they sit in a Unity toggle group that forbids an empty selection, which is probable, switching the active one off first would bounce it back on and start a fetch for the wrong scope.

The scope is also shown again after a failed scope change, not only after a successful one. The user may switch between table and spatial view while the request is pending, and the newly opened view is then probably activated with the scope that ends up failing. Calling ShowAllGroups with the restored flag puts it right. When the view did not change, the call merely repeats the scope it already has.

Opening is a special case, because there is nothing loaded to go back to. Activate resolves the region or group first, which can turn _everyoneIsOn on for a user without a group, and then takes that result as the scope to fall back on. A failed opening fetch therefore keeps the scope the screen opened with. For a user without a group, the toggles then settle on AllGroups, which matches the region that was actually requested.

When a request is replaced I call RefreshStop before starting the next one, so the start and stop calls stay paired however the indicator and the table keep track of them. The period handler also starts the loading indicator itself just before RefreshStart does the same, and that duplicate can go. One visible consequence remains: if the screen closes before a new period arrives, that period is no longer recorded, and the next opening returns to the one that really loaded. GameScene only calls Init, OnUpdate, Show and Hide, and none of those signatures changes.

A test needs a connector whose responses can be released by hand. It should pin down that two period requests answered in reverse order leave the members and remembered index of the later one, and that a response released after Hide changes nothing. It should check that a failed period change in the spatial view restores the index, sends no extra request and enables input, and that a failed scope change restores the toggles. The last case is a scope change replaced by a period change, where ShowAllGroups must still be called once the second response succeeds.

@@ -137,6 +137,15 @@
         /// </summary>
         private bool _rankDisplayOn;
         private bool _everyoneIsOn;
+        /// <summary>
+        /// Scope to fall back on when a refresh fails: the last one loaded, or the one the screen
+        /// was opened with.
+        /// </summary>
+        private bool _lastEveryoneIsOn;
+        /// <summary>
+        /// The only request whose response still counts, or null when none is awaited.
+        /// </summary>
+        private RefreshRequest _pendingRefresh;
 
         private LeaderboardsPeriod _currentPeriod;
         private LeaderboardsInfoCard _leaderboardsInfoCard;
@@ -205,10 +214,8 @@
 
             _currentLeaderboardsView = LeaderboardsViewType.TABLE_VIEW;
 
-            // Restores the last successfully loaded period; RefreshShownValue updates the caption
-            // text.
-            _periodDropdown.value = _lastPeriodDropdownValue;
-            _periodDropdown.RefreshShownValue();
+            // Restores the last successfully loaded period without starting a fetch of its own.
+            SelectPeriod(_lastPeriodDropdownValue);
 
             LoadTogglesDictionaryValues();
 
@@ -218,7 +225,10 @@
 
             // Fetches for the region when everyone is on or the user has no group, and for the
             // user's group otherwise.
-            RefreshStart(GetCurrentRegionOrGroup());
+            string regionOrGroup = GetCurrentRegionOrGroup();
+            // Read after the call above, which may have turned _everyoneIsOn on.
+            _lastEveryoneIsOn = _everyoneIsOn;
+            RefreshStart(regionOrGroup);
         }
 
         private void Deactivate()
@@ -237,6 +247,9 @@
             }
 
             RefreshStop();
+            // A response that arrives after closing no longer matches and is ignored.
+            _pendingRefresh = null;
+
             // Clears the shared list in place, so a view still holding this reference sees it
             // empty.
             _listLeaderboardsMember.Clear();
@@ -498,12 +511,46 @@
 
         #region Refresh
         /// <summary>
-        /// On success the members are stored and then p_callbackFinish runs. On failure the
-        /// indicator and table refresh are stopped and the callback never runs, so follow-up steps
-        /// such as re-enabling spatial input happen only on success.
-        /// </summary>
-        private void RefreshStart(string p_regionOrGroup, Action p_callbackFinish = null)
-        {
+        /// One fetch, with the view work that is due once it ends, whether it succeeds or fails.
+        /// </summary>
+        private class RefreshRequest
+        {
+            public bool showsScope { get; private set; }
+            public bool enablesSpatialInputs { get; private set; }
+
+            public RefreshRequest(bool p_showsScope, bool p_enablesSpatialInputs)
+            {
+                showsScope = p_showsScope;
+                enablesSpatialInputs = p_enablesSpatialInputs;
+            }
+
+            /// <summary>
+            /// Adds the work still owed by a request that is replaced before its response arrives.
+            /// </summary>
+            public void TakeOver(RefreshRequest p_replaced)
+            {
+                showsScope |= p_replaced.showsScope;
+                enablesSpatialInputs |= p_replaced.enablesSpatialInputs;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any request still pending, whose response is then ignored. On success the
+        /// members are stored; on failure the controls return to the last loaded selection. The
+        /// follow-up work of the request runs in both cases.
+        /// </summary>
+        private void RefreshStart(string p_regionOrGroup, bool p_showsScope = false, bool p_enablesSpatialInputs = false)
+        {
+            RefreshRequest request = new RefreshRequest(p_showsScope, p_enablesSpatialInputs);
+
+            if (_pendingRefresh != null)
+            {
+                request.TakeOver(_pendingRefresh);
+                RefreshStop();
+            }
+
+            _pendingRefresh = request;
+
             if (_currentLeaderboardsView == LeaderboardsViewType.TABLE_VIEW)
             {
                 _tableView.StartRefresh();
@@ -513,21 +560,75 @@
 
             ConnectorManager.BeltatoAPI.Leaderboards.Get(p_regionOrGroup, _currentPeriod.period, (p_source, p_eventArgs) =>
             {
+                if (_pendingRefresh != request)
+                {
+                    return;
+                }
+
+                _pendingRefresh = null;
+
                 if (p_eventArgs.IsSuccess)
                 {
                     HandlerRefreshSuccess(p_eventArgs.ListLeaderboardMembers);
-
-                    if (p_callbackFinish != null)
-                    {
-                        p_callbackFinish();
-                    }
                 }
                 else
                 {
                     PersistentStaticCanvas.instance.StopLoadingIndicator();
                     RefreshStop();
+                    RestoreLastSelection();
                 }
+
+                FinishRequest(request);
             });
+        }
+
+        private void FinishRequest(RefreshRequest p_request)
+        {
+            bool isTableView = _currentLeaderboardsView == LeaderboardsViewType.TABLE_VIEW;
+
+            if (p_request.showsScope)
+            {
+                if (isTableView)
+                {
+                    _tableView.ShowAllGroups(_everyoneIsOn);
+                }
+                else
+                {
+                    _spatialView.ShowAllGroups(_everyoneIsOn);
+                }
+            }
+
+            if (p_request.enablesSpatialInputs && !isTableView)
+            {
+                _spatialView.EnableInputs(true);
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the toggles, so their events find the state already matching and
+        /// do not fetch. The selected toggle goes on first, so one of the two is always on.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            SelectPeriod(_lastPeriodDropdownValue);
+
+            _everyoneIsOn = _lastEveryoneIsOn;
+            _dictToggles[_everyoneIsOn ? LeaderboardsToggleValueType.AllGroups : LeaderboardsToggleValueType.MyGroup].SetIsOn(true);
+            _dictToggles[_everyoneIsOn ? LeaderboardsToggleValueType.MyGroup : LeaderboardsToggleValueType.AllGroups].SetIsOn(false);
+        }
+
+        /// <summary>
+        /// Sets the dropdown and the period together; the listener is detached meanwhile, because
+        /// it would start a fetch.
+        /// </summary>
+        private void SelectPeriod(int p_index)
+        {
+            _periodDropdown.onValueChanged.RemoveListener(HandlerPeriodDropdownValueChanged);
+            _periodDropdown.value = p_index;
+            _periodDropdown.onValueChanged.AddListener(HandlerPeriodDropdownValueChanged);
+            _periodDropdown.RefreshShownValue();
+
+            _currentPeriod.UpdateFromIndex(p_index);
         }
 
         private void RefreshStop()
@@ -576,8 +677,8 @@
         }
 
         /// <summary>
-        /// Input on the spatial view stays off until the refresh for the new period succeeds and
-        /// its callback turns it back on.
+        /// Input on the spatial view stays off until the refresh for the new period, or one that
+        /// replaces it, succeeds or fails.
         /// </summary>
         private void HandlerPeriodDropdownValueChanged(int p_index)
         {
@@ -588,14 +689,7 @@
 
             _currentPeriod.UpdateFromIndex(p_index);
 
-            PersistentStaticCanvas.instance.StartLoadingIndicator(PersistentStaticCanvas.ActivityIndicatorType.BELTATO);
-            RefreshStart(GetCurrentRegionOrGroup(), () =>
-            {
-                if (_currentLeaderboardsView == LeaderboardsViewType.SPATIAL_VIEW)
-                {
-                    _spatialView.EnableInputs(true);
-                }
-            });
+            RefreshStart(GetCurrentRegionOrGroup(), p_enablesSpatialInputs: true);
         }
 
         /// <summary>
@@ -636,16 +730,7 @@
 
                     // The everyone scope fetches by region directly, without going through
                     // GetCurrentRegionOrGroup.
-                    RefreshStart(BeltatoBackend.instance.UserManager.User.region, () =>
-                    {
-                        if (_currentLeaderboardsView == LeaderboardsViewType.TABLE_VIEW)
-                        {
-                            _tableView.ShowAllGroups(_everyoneIsOn);
-                            return;
-                        }
-
-                        _spatialView.ShowAllGroups(_everyoneIsOn);
-                    });
+                    RefreshStart(BeltatoBackend.instance.UserManager.User.region, p_showsScope: true);
                     break;
                 case LeaderboardsToggleValueType.MyGroup:
                     if (!_everyoneIsOn)
@@ -655,18 +740,9 @@
                     _everyoneIsOn = false;
 
                     // With _everyoneIsOn now false, this returns the user's group. If the user has
-                    // none, it returns the region and sets _everyoneIsOn back to true, and the
-                    // callback passes that value on.
-                    RefreshStart(GetCurrentRegionOrGroup(), () =>
-                    {
-                        if (_currentLeaderboardsView == LeaderboardsViewType.TABLE_VIEW)
-                        {
-                            _tableView.ShowAllGroups(_everyoneIsOn);
-                            return;
-                        }
-
-                        _spatialView.ShowAllGroups(_everyoneIsOn);
-                    });
+                    // none, it returns the region and sets _everyoneIsOn back to true, and
+                    // FinishRequest passes that value on.
+                    RefreshStart(GetCurrentRegionOrGroup(), p_showsScope: true);
                     break;
 
                 // VIEW CONTROL
@@ -725,8 +801,10 @@
             _listLeaderboardsMember = p_listLeaderboardsMember ?? new List<LeaderboardMember>();
 
             // The dropdown value is committed here and nowhere else, so only periods that loaded
-            // successfully are remembered.
+            // successfully are remembered. Only the newest request gets here, so the dropdown and
+            // the scope flag still hold what it asked for.
             _lastPeriodDropdownValue = _periodDropdown.value;
+            _lastEveryoneIsOn = _everyoneIsOn;
 
             if (string.IsNullOrEmpty(BeltatoBackend.instance.UserManager.User.userGroup))
             {
